Creating receipt bills for web-shop orders can bill an order a second time when its product lines carry numbers different from the order's own. Any order that already has a receipt for one of its lines should be skipped and reported like other duplicates, so customers' payments are not booked twice.

An order is treated as already receipted only when its `tid` is a key in `exist`. The goods entries written to the receipt, however, get their `eshoporderno` from `subdetail["oid"]`, not from the order's `tid`. If the saved rows that feed `exist` hold those entry numbers, which is probable but should be confirmed against what the bill's save writes, then the check looks for a number that the receipt never recorded. It works only when an order's `tid` equals one of its line numbers.

Take an order with `tid` 1001 and two lines with `oid` 1002 and 1003. After its receipt is saved, `exist` holds 1002 and 1003. Today `ContainsKey` is asked for 1001, answers false, and the order goes on to be built into another receipt. With the new check the `tid` still misses, but the first line's 1002 is found, so the order gets the message 订单已生成过收款单 and lands in `returnLst[1]`. An order with `tid` 2001 and a single line numbered 2001 is skipped both before and after.

I prefer widening the check to changing what the entries store. Writing `tid` into the entries would alter saved data and lose the link to the individual line, and it would not help with receipts already on file. I keep the `tid` test first, so everything recognised today stays recognised. One matching line is enough to skip the whole order: if only some lines are receipted, billing it again would still double those lines, and a reported order can be handled by hand.

An empty `oid` must not count as a match, because receipts that did not come from a shop order may well leave a blank number in `exist`, and a blank would then block unrelated orders. Tests should pin down the two-line order on a second run, the single-line order whose numbers coincide, an order with one receipted line and one new line, a line without an `oid` while `exist` has a blank key, and a wholly new order that still gets its receipt.

@@ -231,7 +231,7 @@
             {
                 HashObject bill = (HashObject)order.Clone();
                 HashObjectList details = new HashObjectList();
-                if (exist.ContainsKey(AppUtils.FetchValue<string>(bill, "tid")))
+                if (HasGathering(bill, exist))
                 {
                     bill["msg"] = "订单已生成过收款单";
                     returnLst[1].Add(bill);
@@ -272,6 +272,7 @@
                     // text.
                     atypedetail["comment"] = string.Format("{0}购买:{1},金额:{2}", bill["buyer"], subdetail["name"], AppUtils.FetchValue<string>(subdetail, "total"));
                     atypedetail["total"] = AppUtils.FetchValue<decimal>(subdetail, "total");
+                    // HasGathering relies on this oid to recognise the order on a later run.
                     atypedetail["eshoporderno"] = subdetail["oid"];
                     details.Add(atypedetail);
                     // The freight entry is also a clone of the detail, so it takes that first
@@ -375,6 +376,22 @@
                 returnObj.Add(AppUtils.FetchValue<string>(exist, "eshoporderno"), "");
             }
             return returnObj;
+        }
+
+        /// <summary>
+        /// 判断订单是否已生成过收款单(订单号或任一明细的子订单号已存在)
+        /// </summary>
+        private bool HasGathering(HashObject order, HashObject exist)
+        {
+            if (exist.ContainsKey(AppUtils.FetchValue<string>(order, "tid"))) return true;
+            // Receipt entries carry the oid of each detail, which can differ from the order's tid.
+            foreach (HashObject detail in (IList)order["details"])
+            {
+                string oid = AppUtils.FetchValue<string>(detail, "oid");
+                // A blank number identifies no order, so it never counts as a match.
+                if (!string.IsNullOrEmpty(oid) && exist.ContainsKey(oid)) return true;
+            }
+            return false;
         }
 
         /// <summary>
